Interface sounds can only be played at the moment they are asked for. A screen that wants a sound after a short wait, or several sounds one after another such as stars appearing on a result panel, has to build its own timing. ReferencesSound should accept an ordered run of GUI sounds with a starting delay and a gap between them, play it in real time even when the game is paused through the time scale, and let the caller cancel what has not sounded yet. Runs still waiting when a scene loads should be dropped. Existing Play calls must behave as they do now.

The public way into this class is Play with a GUIACType, which does nothing but cast the value and pass it to the integer overload. The comment at the top says playback goes through the playFunc delegate, and Awake sets that to PlayImmediately. So a request has one possible meaning: now. No parameter carries a delay, no state remembers a sound for later, and nothing is returned that a caller could use to change its mind.

That is enough for a button click but awkward for anything staged. I know the program plays snd_Star from an expedition result screen and snd_Coin_drop from a battle coin screen, both through this Play. Those are the sort of places where a run of spaced sounds is wanted. With the present method, each such screen has to own a timer or a coroutine, and each has to decide for itself what happens under a zero time scale and at a scene change.

The timing belongs here because this component already owns the slots, already outlives a single button press, and already has a hook for scene loads. I want one call that takes a starting delay, a gap and the ordered sounds, and hands back a number by which the rest of the run can be cancelled. A single delayed sound is then just a run of length one, so it needs no method of its own.

The obvious alternative is a coroutine per run, started on this component. I decide against it for two reasons. WaitForSeconds follows Time.timeScale, so a run would freeze on a screen that pauses the game, and I would have to write a real-time wait loop anyway. Cancelling one run among several also means keeping a coroutine handle for each, and how well that works depends on the engine version. A plain list of small objects worked through in Update makes both matters explicit.

For the clock I use Time.realtimeSinceStartup. It ignores the time scale, and it is an absolute value, so each run only has to store the moment its next sound is due. PlaySequence computes the first due moment as the current value plus the delay, and Update compares against the same clock. Nothing has to be accumulated per frame.

The next due moment is counted from when a sound is actually played, not from when it should have been. Take a run of three snd_Star with a delay of 0.5 and an interval of 0.3, requested at clock 10.0. The first is due at 10.5. If the Update that catches it happens at 10.51, the second becomes due at 10.81. If a hitch then pushes the next Update to 12.0, the second plays there and the third becomes due at 12.3.

Had I counted from the planned times, the second and third would both be overdue at 12.0 and would land on top of each other or one frame apart. That is exactly the clump a spaced run is meant to avoid. The price is that a run can drift later by up to about a frame per sound, which nobody will hear in interface feedback. With today's code, the same three requests made in one method are simply three Play calls at 10.0, with no spacing at all.

Order inside Update matters. I take the next sound out of the run, drop the run from the list if that was its last one, and only then call Play. The comment in Awake says an index outside 0 to 25 throws. If a run holds such a value, the exception leaves Update after the run has already moved past it, so it is raised once rather than on every frame. Other due runs later in the list wait one more frame, which is acceptable for what is a programming mistake.

The loop goes forward and advances its index only when the run stays in the list, since removing an element shifts the next one into its place. Walking backwards would be simpler to write, but two runs due in the same frame would then play in the reverse of the order they were requested. Each run is visited once per Update, so an interval of zero means one sound per frame rather than all at once, and a delay of zero means the next Update.

The array of sounds is copied when the run is created. The method takes params, so most callers will pass a literal list, but a caller could equally pass a field it keeps and refills. Without the copy, changing that array would quietly change a run that is already under way. An empty or null list queues nothing and returns 0, and since real numbers start at 1, a caller can hold 0 as "no run" safely.

Cancelling removes the run with the given number and does nothing if it is not found. That lets a panel call it unconditionally when it closes, whether the run has finished, was cancelled before, or never existed. It does not cut off a clip that is already sounding, because this class keeps no hold on individual playing sounds. The summary on the method says so, to stop anyone expecting silence.

On a scene load the handler already releases cached clips, and I clear the waiting runs there too. A star sound left over from a result screen has no business in the lobby. One consequence should be known: a run requested from an Awake in the newly loading scene probably comes before this handler and would be dropped, so such runs are better requested from Start or later. If this component is destroyed with its scene, its list goes with it.

For existing callers nothing moves. Play keeps its signature and body and gains only a summary, and the new methods have their own names, so no current call can bind to a different overload. Each queued sound goes through that same Play when its time comes, so whatever rules apply to an ordinary sound apply at that moment. When no runs are waiting, Update reads the clock and leaves the loop at once.

A test should pin down the timing rules instead of the audio. A run of three must give its sounds in order with at least the interval between them, including after an artificially long frame, and must do so with Time.timeScale at 0. Cancelling after the first sound must leave the other two unplayed, cancelling twice or with 0 must be harmless, and two runs due together must play in request order. It should also check that altering the passed array afterwards has no effect, and that a scene load leaves nothing waiting.

@@ -3,10 +3,12 @@
  * NGUITools.PlaySound. Each GUIACType value lazily gets a GUI_FXS in a fixed array. Every Base_FXS
  * registers in a static list so that scene loads can drop cached clips. Playback goes through the
  * static playFunc delegate, which Awake sets to PlayImmediately, so Awake must run before any
- * Play.
+ * Play. Timed runs of sounds wait in a list that Update works through in real time; a scene load
+ * drops the ones still waiting.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Fensanix;
 
 namespace Torvaria
@@ -116,6 +118,56 @@
             #endregion
         }
 
+        /// <summary>
+        /// A run of GUI sounds played one after another. Times are real time, so a run goes on
+        /// while Time.timeScale is 0.
+        /// </summary>
+        private class GUI_Sequence
+        {
+            private GUIACType[] types;
+            private float interval;
+            private float nextTime;
+            private int nextStep = 0;
+
+            public GUI_Sequence(int _id, float _startTime, float _interval, GUIACType[] _types)
+            {
+                Id = _id;
+                nextTime = _startTime;
+                interval = _interval;
+                // Copied, so the caller may reuse its array while the run is still going.
+                types = (GUIACType[])_types.Clone();
+            }
+
+            public int Id { get; private set; }
+
+            public bool IsFinished
+            {
+                get
+                {
+                    return nextStep >= types.Length;
+                }
+            }
+
+            public bool IsDue(float _now)
+            {
+                return _now >= nextTime;
+            }
+
+            /// <summary>
+            /// Hands out the next sound and moves on. The gap is counted from _now, so a long frame
+            /// delays the rest of the run instead of bunching it together.
+            /// </summary>
+            public GUIACType TakeNext(float _now)
+            {
+                GUIACType type = types[nextStep];
+
+                ++nextStep;
+                nextTime = _now + interval;
+
+                return type;
+            }
+        }
+
         public class GUI_FXS : Base_FXS
         {
             public GUI_FXS(string _file)
@@ -127,6 +179,9 @@
 
         #region Declare
         GUI_FXS[] guiFXS;
+        // Runs that still have sounds to play, in the order they were requested.
+        private List<GUI_Sequence> sequences = new List<GUI_Sequence>();
+        private int lastSequenceId = 0;
         #endregion
 
         #region Singletone
@@ -157,12 +212,81 @@
             // Slots are indexed by the GUIACType integer value; an index outside 0 to 25 throws.
             guiFXS = new GUI_FXS[26];
         }
+
+        void Update()
+        {
+            float now = Time.realtimeSinceStartup;
+            int i = 0;
+
+            while (i < sequences.Count)
+            {
+                GUI_Sequence sequence = sequences[i];
+
+                if (!sequence.IsDue(now))
+                {
+                    ++i;
+                    continue;
+                }
+
+                // The run moves on before its sound plays, so a sound that throws is not tried
+                // again on every frame.
+                GUIACType type = sequence.TakeNext(now);
+
+                if (sequence.IsFinished)
+                {
+                    sequences.RemoveAt(i);
+                }
+                else
+                {
+                    ++i;
+                }
+
+                Play(type);
+            }
+        }
         #endregion
 
         #region Public Functions
+        /// <summary>
+        /// Plays the sound at once; PlaySequence plays sounds later or one after another.
+        /// </summary>
         public void Play(GUIACType _type)
         {
             Play((int)_type);
+        }
+
+        /// <summary>
+        /// Plays the sounds in order, the first after _delay seconds and each further one _interval
+        /// seconds after the one before. Returns a number for StopSequence, or 0 if there is
+        /// nothing to play.
+        /// </summary>
+        public int PlaySequence(float _delay, float _interval, params GUIACType[] _types)
+        {
+            if (_types == null || _types.Length == 0)
+            {
+                return 0;
+            }
+
+            ++lastSequenceId;
+            sequences.Add(new GUI_Sequence(lastSequenceId, Time.realtimeSinceStartup + _delay, _interval, _types));
+
+            return lastSequenceId;
+        }
+
+        /// <summary>
+        /// Drops the sounds of a run that have not played yet. A sound already playing is not cut
+        /// off, and a run that is over or unknown is ignored.
+        /// </summary>
+        public void StopSequence(int _id)
+        {
+            for (int i = 0; i < sequences.Count; ++i)
+            {
+                if (sequences[i].Id == _id)
+                {
+                    sequences.RemoveAt(i);
+                    return;
+                }
+            }
         }
 
         public void Play(int _index)
@@ -197,10 +321,12 @@
 
         /// <summary>
         /// Unity calls this after a scene loads; clearing every cached clip makes the next play
-        /// load it again.
+        /// load it again. Runs of sounds still waiting belong to the old scene and are dropped.
         /// </summary>
         void OnLevelWasLoaded(int _index)
         {
+            sequences.Clear();
+
             foreach (IReleasable releasable in items)
             {
                 releasable.Release();
